A number and the RK word stored for it do not always agree. Some positive amounts with decimals encode to a word that decodes to a different, negative number. Negative whole numbers and hundredths get int.MaxValue where a valid word exists, and so do plain amounts such as 0.07. Changing IsInteger or DivideBy100 to false is lost in RkBits and SaveState.

EncodeRk should return a word only if it decodes to exactly the same number, and otherwise int.MaxValue. Correct words it returns today must stay the same. RkBits and SaveState must follow both flags.

An RK word has 30 bits of payload and two flags, so an integer in it is a signed 30-bit value, from -536870912 to 536870911. EncodeRk does not respect that range. Both of its integer branches ask for a value above zero and at most 0x3fffffff, which is 1073741823, and then shift left by 2. Anything above 536870911 runs into the sign bit, and every negative is refused although the format holds it.

For the unscaled integer branch the upper limit does no harm, because the method first rejects numbers beyond 536870912 in either direction, and 536870912 itself is a power of two that the double form takes. The scaled branch has no such protection. By then the number has been multiplied by 100, so a perfectly ordinary amount of a few million lands between the true limit and the one being tested.

Take 6000000.25. It needs 25 significant bits, so the low 34 bits of its pattern are not all zero and the double form fails. It is not whole, so the plain integer form fails too. Times 100 it is 600000025, which passes the present test. Shifted by 2 and with both flags set, that becomes -1894967193, and DecodeRkBits turns this into -473741799 divided by 100, or -4737417.99. Nothing signals the failure; the wrong number is simply stored. With the correct limit, 600000025 is out of range and the result is int.MaxValue, the existing answer for a number without an RK form.

The negative side is a lost opportunity rather than corruption. For -1234567 the double form fails because the number has 21 significant bits, and the integer branch refuses it for being below zero, so today it ends as int.MaxValue. Under the new range it becomes -4938266, which is -1234567 shifted by 2 with the integer flag, and the arithmetic shift in the decoder brings the sign back.

The third weakness is the test for hundredths. The present code multiplies by 100 and demands that the product be exactly whole. In binary floating point, 0.07 times 100 is 7.000000000000001, so 0.07 is refused, although 7 divided by 100.0 is exactly the double 0.07. The opposite can happen as well: the product is rounded, so two neighbouring doubles can give the same whole number, and the one that is not the quotient would be stored as its neighbour.

All this comes from the encoder asking whether the multiplication looks clean, when the reader performs a division. The right question is whether decoding the candidate word gives the number back. So I let each scaled candidate go through DecodeRkBits and compare the result with the input. For 0.07 the candidate is 7 with both flags, the word 31, and it decodes to 0.07 and is accepted. A candidate that decodes to a neighbour is refused.

A tolerance on the product would be the smaller change, and I decide against it. It would admit 0.07, but also numbers that merely lie close to a hundredth, and those would be silently altered. Comparing with the decoder needs no tuned constant. Correcting only the two limits would cure the negative result for 6000000.25 but leave 0.07 and the neighbour case as they are.

The order of the four attempts has to stay: plain double form, plain integer, double form over 100, integer over 100. Several numbers fit more than one, and 0.01 for instance is held today as the double 1.0 with the divide flag. Trying integers first would give such numbers different words for no gain. With the order kept, a word that is right today comes out identical.

The plain double form is the one attempt I do not compare. When the low 34 bits are zero, the word holds the entire number, so there is nothing to lose. Comparing would also change one result: a NaN whose low bits are zero passes today, and since NaN never equals itself, a comparison would turn it away. Zero and negative zero are also caught by this first attempt, so the integer attempt never gets to flatten the sign of a zero.

One ambiguity remains. The bits of int.MaxValue are themselves a valid word, 536870911 over 100, or 5368709.11. An encoder that returns this word for that number cannot be told apart from one that reports failure. StoreValue puts int.MaxValue in the record when there is no form, as its comment says, and I leave that convention alone, since callers probably compare against it.

The flags have a related fault on the instance side. Setting IsInteger or DivideBy100 changes only the cached flag, and SaveState then ORs true flags into lvf, so a false flag never clears its bit. A record holding 31 reads as 0.07; with DivideBy100 set to false its Value is 7, but SaveState still hands out 31. RkBits is stale in both directions until SaveState runs, and for a cleared flag even after that, and the multi-cell RK code copies RkBits straight into the RkValue of its entries. Both setters now rewrite the low two bits of the word, so the same record gives 30.

I keep lvg and lvh as fields, because the class is partial and other parts of it may touch them. For the same reason SaveState still merges the flags itself, now in both directions, and the Value getter still goes by the flags. The getter does so by composing the word and passing it to DecodeRkBits, which means the number a record reports comes from the same decoder the encoder checks against. Outside ReadExtraData, filling the record from a word is now done in LoadBits alone, which the RkBits setter, StoreValue and Restore all use.

The encoder becomes slightly more expensive, with up to three decodes for a number that reaches the scaled attempts. That is a few arithmetic operations without allocation in the lines I add, which I accept for a guarantee of exactness. What a caller does with the additional words still has to be checked, though they are ordinary RK words with the usual flags, so any reader of signed RK integers should take them.

Tests should pin the round trip first: for a spread of inputs, EncodeRk gives either int.MaxValue or a word that DecodeRkBits turns into the identical double. Then the fixed points: 6000000.25 gives int.MaxValue, -1234567 gives -4938266, 0.07 gives 31, and 7 and 0.01 keep the words they have today. The scaled limits deserve cases on both sides of zero, such as -12345.67, which is refused now and must survive the trip. For the instance, load 31, set DivideBy100 to false, and expect 30 from RkBits and from the saved entry, with a Value of 7.

@@ -3,7 +3,9 @@
  * marks the upper 30 bits as a signed integer; otherwise those bits are the top of a 64-bit
  * pattern whose low 34 bits are zero. The raw bits live in lvf, and lvg and lvh cache the two
  * flags, which every setter of lvf recomputes. The Value getter decodes through the flags.
- * EncodeRk and the static decoders convert without an instance.
+ * The setters of the two flags write them back into lvf, so the word and the flags stay in step.
+ * EncodeRk and the static decoders convert without an instance. EncodeRk returns a word only when
+ * that word decodes to exactly the number it was given, and int.MaxValue otherwise.
  */
 using System;
 
@@ -12,6 +14,27 @@
 internal partial class RkNumberRecord : ChartCoordinateRecordBase, IBiffRecord2, IValueHolder
 {
     /// <summary>
+    /// Bit of the RK value that asks for division by 100.
+    /// </summary>
+    private const int DivideFlag = 0x01;
+    /// <summary>
+    /// Bit of the RK value that marks the upper 30 bits as a signed integer.
+    /// </summary>
+    private const int IntegerFlag = 0x02;
+    /// <summary>
+    /// Largest integer that fits into the 30 signed bits.
+    /// </summary>
+    private const int MaxRkInteger = 0x1fffffff;
+    /// <summary>
+    /// Smallest integer that fits into the 30 signed bits.
+    /// </summary>
+    private const int MinRkInteger = -0x20000000;
+    /// <summary>
+    /// Bits of a 64-bit double that the double form has no room for.
+    /// </summary>
+    private const long DroppedDoubleBits = 0x3ffffffffL;
+
+    /// <summary>
     /// Gets or sets 32-bit signed integer value.
     /// </summary>
     public int RkBits
@@ -22,11 +45,9 @@
         }
         set
         {
-            this.lvf = value;
-            // The flags come from the low two bits, so the Value getter, which reads lvg and lvh
-            // rather than lvf, agrees with the new bits.
-            this.lvg = ((value & 1) == 1);
-            this.lvh = ((value & 2) == 2);
+            // LoadBits also takes the flags from the low two bits, so the Value getter, which goes
+            // by lvg and lvh, agrees with the new bits.
+            this.LoadBits(value);
         }
     }
     /// <summary>
@@ -36,19 +57,9 @@
     {
         get
         {
-            // The arithmetic shift drops both flag bits and keeps the sign. For example, lvf 22
-            // (binary 10110) gives 5, returned as 5.0 when the integer flag is set.
-            long value = this.lvf >> 2;
-            double number;
-            // In double form the 30 bits are shifted left by 34, back to the top of a 64-bit
-            // pattern with zeros below.
-            if (this.IsInteger)
-                number = value;
-            else
-                number = Convert.ToDouble(DoubleBits.anex(value << 0x22));
-            if (this.DivideBy100)
-                return number / 100.0;
-            return number;
+            // The cached flags decide how the upper 30 bits are read. The decoder is the one that
+            // EncodeRk checks its results against. For example, lvf 22 (binary 10110) gives 5.0.
+            return DecodeRkBits(WithFlags(this.lvf, this.lvh, this.lvg));
         }
         set
         {
@@ -87,8 +98,10 @@
         }
         set
         {
-            // Changing a flag leaves lvf as it is; SaveState merges the flag into the bits later.
+            // The word follows the flag at once, so RkBits stands for the same number as Value.
+            // The upper 30 bits stay as they are and are only read differently.
             this.lvh = value;
+            this.lvf = WithFlags(this.lvf, this.lvh, this.lvg);
         }
     }
     /// <summary>
@@ -105,7 +118,9 @@
         }
         set
         {
+            // As in IsInteger, the word follows the flag at once.
             this.lvg = value;
+            this.lvf = WithFlags(this.lvf, this.lvh, this.lvg);
         }
     }
     public RkNumberRecord()
@@ -161,35 +176,26 @@
     {
         // EncodeRk returns int.MaxValue when it finds no RK form. That value has both low bits
         // set, so both flags become true.
-        this.lvf = EncodeRk(number);
-        this.lvg = ((lvf & 1) == 1);
-        this.lvh = ((lvf & 2) == 2);
+        this.LoadBits(EncodeRk(number));
     }
     public void LoadBits(int value)
     {
+        // The only place that derives the cached flags from a complete word; WithFlags covers the
+        // opposite direction.
         this.lvf = value;
-        this.lvg = ((lvf & 1) == 1);
-        this.lvh = ((lvf & 2) == 2);
+        this.lvg = ((value & DivideFlag) != 0);
+        this.lvh = ((value & IntegerFlag) != 0);
     }
     public void Restore(MulRkRecord.RkEntry cell)
     {
         this.shortValue = cell.XfIndex;
-        this.lvf = cell.RkValue;
-        this.lvh = ((lvf & 2) == 2);
-        this.lvg = ((lvf & 1) == 1);
+        this.LoadBits(cell.RkValue);
     }
     public MulRkRecord.RkEntry SaveState()
     {
-        // The flags are OR-ed into lvf itself, so a true flag always reaches the saved bits. A
-        // false flag does not clear a bit that is already set.
-        if (this.lvg)
-        {
-            this.lvf |= 0x01;
-        }
-        if (this.lvh)
-        {
-            this.lvf |= 0x02;
-        }
+        // Both flags are written into lvf, set or cleared, so the saved bits decode to the number
+        // that the Value getter returns.
+        this.lvf = WithFlags(this.lvf, this.lvh, this.lvg);
         return new MulRkRecord.RkEntry(shortValue, this.lvf);
     }
     /// <summary>
@@ -210,60 +216,82 @@
         }
         return int.MaxValue;
     }
+    /// <summary>
+    /// Converts a number to the RK value.
+    /// </summary>
+    /// <param name="number">Number to convert.</param>
+    /// <returns>
+    /// RK value that decodes to exactly the same number, or int.MaxValue if there is none.
+    /// </returns>
     public static int EncodeRk(double number)
     {
         if ((number > 536870912.0) || (number < -536870912.0))
         {
             return int.MaxValue;
         }
-        int value = 0;
-        bool isDouble = true;
-        long num = DoubleBits.anex(number);
-        // The mask covers the low 34 bits. When all of them are zero, the top 30 bits hold the
-        // whole 64-bit value, which is then stored in double form with both flags clear.
-        if ((num & 0x3ffffffffL) == 0)
-        {
-            value = ToRkBits(num, false);
-            isDouble = false;
-        }
-        if (isDouble)
-        {
-            // Only positive whole numbers take the integer form. For example, 7 gives 7 << 2 | 2 =
-            // 30; zero and negatives fall through to the scaled tests.
-            int num3 = (int)Math.Round(number, 0);
-            if ((number - num3) == 0.0 && num3 > 0 && num3 <= 0x3fffffff)
-            {
-                value = num3 << 2;
-                value |= 2;
-                isDouble = false;
-            }
-        }
-        if (isDouble)
-        {
-            // number is scaled in place, so the following tests work on the value times 100. A
-            // match here sets bit 0 through ToRkBits.
-            number = number * 100.0;
-            num = DoubleBits.anex(number);
-            if ((num & 0x3ffffffffL) == 0)
-            {
-                value = ToRkBits(num, true);
-                isDouble = false;
-            }
-        }
-        if (isDouble)
-        {
-            int num4 = (int)Math.Round(number, 0);
-            if ((number - num4) == 0.0 && num4 > 0 && num4 <= 0x3fffffff)
-            {
-                value = num4 << 2;
-                value |= 3;
-            }
-        }
-        if (!isDouble)
+        int value;
+        // Many numbers fit more than one form. The order decides which word they get, so it must
+        // stay as it is: the unscaled forms first, and the double form before the integer form.
+        if (TryDoubleForm(number, false, out value))
         {
             return value;
         }
+        if (TryIntegerForm(number, false, out value))
+        {
+            return value;
+        }
+        if (TryDoubleForm(number, true, out value))
+        {
+            return value;
+        }
+        if (TryIntegerForm(number, true, out value))
+        {
+            return value;
+        }
         return int.MaxValue;
+    }
+    /// <summary>
+    /// Tries to store a number as the top 30 bits of a double.
+    /// </summary>
+    /// <param name="number">Number to convert.</param>
+    /// <param name="divideBy100">Indicates whether to store the number times 100.</param>
+    /// <param name="value">RK value; meaningful only if the method returns true.</param>
+    /// <returns>True if the RK value stands for exactly the given number.</returns>
+    private static bool TryDoubleForm(double number, bool divideBy100, out int value)
+    {
+        long bits = DoubleBits.anex(divideBy100 ? number * 100.0 : number);
+        if ((bits & DroppedDoubleBits) != 0)
+        {
+            value = int.MaxValue;
+            return false;
+        }
+        value = ToRkBits(bits, divideBy100);
+        // Unscaled, the word holds the whole number and needs no check; comparing would only turn
+        // NaN away. The product with 100 is rounded, so there the division has to confirm it.
+        return !divideBy100 || DecodeRkBits(value) == number;
+    }
+    /// <summary>
+    /// Tries to store a number as a signed 30-bit integer.
+    /// </summary>
+    /// <param name="number">Number to convert.</param>
+    /// <param name="divideBy100">Indicates whether to store the number times 100.</param>
+    /// <param name="value">RK value; meaningful only if the method returns true.</param>
+    /// <returns>True if the RK value stands for exactly the given number.</returns>
+    private static bool TryIntegerForm(double number, bool divideBy100, out int value)
+    {
+        double rounded = Math.Round(divideBy100 ? number * 100.0 : number, 0);
+        // The range is tested before the cast. A larger integer would lose its top bits in the
+        // shift below and come back with another value or sign.
+        if (rounded < MinRkInteger || rounded > MaxRkInteger)
+        {
+            value = int.MaxValue;
+            return false;
+        }
+        // For example, 7 gives 7 << 2 | 2 = 30, and 0.07 gives 7 << 2 | 3 = 31.
+        value = WithFlags((int)rounded << 2, true, divideBy100);
+        // The product with 100 need not be whole: 0.07 * 100 is slightly more than 7, while
+        // 7 / 100.0 is exactly 0.07. Only the decoded number tells whether the word is right.
+        return DecodeRkBits(value) == number;
     }
     /// <summary>
     /// Returns double value from RK value.
@@ -272,8 +300,10 @@
     /// <returns>Double value.</returns>
     public static double DecodeRkBits(int value)
     {
-        bool isDivideBy100 = (value & 1) > 0;
-        bool isInt = (value & 2) > 0;
+        // EncodeRk accepts a scaled or integer word only if this method returns the original
+        // number, so a change here also changes which numbers have an RK form.
+        bool isDivideBy100 = (value & DivideFlag) != 0;
+        bool isInt = (value & IntegerFlag) != 0;
         double result;
         long value2 = value >> 2;
         if (isInt)
@@ -288,12 +318,28 @@
     {
         // Keeps the high 32 bits. The caller's 34-bit test makes their two low bits zero, so bit 1
         // stays clear for the double form and bit 0 is free for the divide flag.
-        int num = (int)(bits >> 0x20);
+        return WithFlags((int)(bits >> 0x20), false, divideBy100);
+    }
+    /// <summary>
+    /// Replaces both flags of an RK value and keeps its upper 30 bits.
+    /// </summary>
+    /// <param name="value">RK value, or bits with any content in the two flag positions.</param>
+    /// <param name="isInteger">Indicates whether the upper bits are a signed integer.</param>
+    /// <param name="divideBy100">Indicates whether the number is divided by 100.</param>
+    /// <returns>RK value with the given flags.</returns>
+    private static int WithFlags(int value, bool isInteger, bool divideBy100)
+    {
+        // Both bits are cleared first, so a false flag removes a bit that was set before.
+        value &= ~(DivideFlag | IntegerFlag);
+        if (isInteger)
+        {
+            value |= IntegerFlag;
+        }
         if (divideBy100)
         {
-            num |= 0x01;
-        }
-        return num;
+            value |= DivideFlag;
+        }
+        return value;
     }
     /// <summary>
     /// Returns double value from RK value.
